With the five-minute audio mode selected, the user hears a spoken reminder only when a tick arrives with exactly five minutes left. Ticks at fifteen or ten minutes are silent, and a tick at 4:59 that skips over 5:00 loses the reminder altogether.

In this mode, a tick that is allowed to play audio should speak when the countdown lands on a five-minute mark, or is the first tick past one, and should speak the actual time left. A mark that is passed must not be announced again on later ticks. Zero stays silent in this mode, and the regular mode keeps its behaviour.

The mode is called AtFiveMinuteIntervals, but the condition in CountdownTimer_Tick does not deal in intervals. It asks for e.TimeLeft == TimeSpan.FromMinutes(5) together with e.PlayAudio, so over a whole countdown there is one value that can produce speech. A user who picks this mode expecting a reminder every five minutes gets at most the last one.

The equality is also fragile in itself. TimeSpan compares down to 100 nanoseconds, so a time left of 4:59, or even 4:59.9, fails the test. The host passes StartCountdown the LeftRightNow of a report, which is probably a computed remainder and not a round number. Whether the timer rounds the times it reports still has to be checked, but the communicator should not depend on it for the reminder to be heard.

Take a countdown that starts at 12:00, with audio-enabled ticks at 9:59, 5:00 and 4:00. Under the present condition 9:59 is silent, 5:00 speaks and 4:00 is silent. I want 9:59 to speak as well, because it is the first tick past the ten-minute mark, while 4:00 stays silent because no mark lies between it and 5:00.

A countdown that starts at 6:00 and ticks at 4:59 is the worse case. Today no later tick can equal 5:00, so this mode says nothing at all. With the new rule the mark pending from the start is 5:00, 4:59 is at or below it, and the notifier speaks 4:59.

The obvious small repair is to replace the equality with a remainder test, so that any exact multiple of five minutes speaks. That restores 15:00 and 10:00 but still loses every tick that lands just beside a mark. A tolerance window around each mark has the opposite trouble: with frequent ticks, several could fall inside the window and each would speak, and the right width depends on a tick spacing that this class does not control.

So I remember the next mark still ahead, in nextReminderMark. ReachReminderMark compares the tick with it and then moves it to the highest mark strictly below the current time left. After 9:59 the pending mark is 5:00, so 9:58 cannot announce ten minutes a second time. If one long gap jumps over several marks, for example from 16:00 to 4:00, there is a single announcement, and it gives the real time left because the Speak call still receives e.TimeLeft.

I keep an exact landing as a separate reason to speak, through IsOnReminderMark. This guards what works today: a tick at 5:00 with PlayAudio set speaks regardless of what came before it, including when no countdown start has set a pending mark. Relying on the pending mark alone would make that case depend on history it does not depend on now.

StartCountdown has to set the mark from the new time left, otherwise a leftover from an earlier countdown could cause a false reminder. I do this before Timer.Start, since I cannot rule out that the timer raises a tick while it is starting. Using the mark strictly below the start means that starting at exactly 10:00 leaves 5:00 pending. A tick at 10:00 would still speak because it lands on a mark, whereas 9:59 would not, as the countdown began on that mark and did not run past it. The start already pops up a balloon with the time.

The mark has to move on every tick, not only on those that may speak. If it moved only in the five-minute mode, a user who switches into it at 7:00 would hear a late reminder for the ten-minute mark on the next tick. For that reason the call is made before the condition and its result is stored, instead of sitting behind the && where short-circuiting would skip it.

The same placement settles what PlayAudio means here. It remains a gate for both modes, so a tick that reaches a mark with PlayAudio false is silent and the mark is used up. Holding the mark back for the next permitted tick would produce speech at an odd moment that the tick data did not ask for. It also means that which marks are actually heard depends on where the timer sets PlayAudio, and that has to be checked on the timer's side.

Zero needs an explicit decision, since it is a multiple of five minutes too. The existing comment in the zero branch of StartCountdown says that only Regularly speaks there, and the tick condition is equally silent at zero in the five-minute mode. I preserve that: ReachReminderMark returns false for anything at or below zero, even when a positive mark was still pending. The second half of that comment, about exactly five minutes, stops being true and has to be reworded.

StopCountdown sets the pending mark back to zero after Timer.Stop. A tick that was already on its way could otherwise be taken as passing a mark of a countdown that no longer runs. With the mark at zero, no positive time left can be at or below it, so a stray tick is judged only by whether it lands exactly on a mark.

The arithmetic is done on TimeSpan.Ticks as integers, which avoids floating-point rounding from TotalMinutes. FindMarkBelow subtracts one unit before dividing, so 10:00 gives 5:00 while 12:00 gives 10:00. Anything up to and including five minutes returns zero early, which also covers zero and negative input. The Regularly side of the condition is untouched, and no public member changes its signature.

Tests with a fake timer and audio notifier should pin the sequence 12:00 start, then 9:59, 9:58, 5:00 and 4:00, expecting speech at 9:59 and 5:00 only. Further cases are a jump from 16:00 to 4:00 that speaks once, a tick at 0:00 with a mark still pending that stays silent, and a mark reached with PlayAudio false that is not announced later. One more should raise a 5:00 tick without any StartCountdown and expect speech, and another should restart at a longer time and check that its marks are announced afresh.

@@ -54,6 +54,17 @@
 
         private ClassState classState = ClassState.Created;
 
+        /// <summary>
+        /// Distance between the marks at which AtFiveMinuteIntervals speaks.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The highest reminder mark the running countdown has yet to pass, or zero when there is
+        /// none. It lets a tick that skips over a mark still be recognised as having passed it.
+        /// </summary>
+        private TimeSpan nextReminderMark = TimeSpan.Zero;
+
         #endregion
 
         #region Public Members
@@ -185,6 +196,9 @@
             // The tick is looked up before Start, so it matches the requested time rather than
             // anything the timer state changes once running.
             var tick = Timer.FindRecentTick(timeLeft);
+            // The pending mark is set before Start, so that even a tick raised while starting is
+            // measured against this countdown and not against an earlier one.
+            nextReminderMark = FindMarkBelow(timeLeft);
             Timer.Start(timeLeft);
             IconNotifier.SetTaskBarIcon(tick.TaskBarIcon);
             IconNotifier.PopUpMessage(timeLeft, tick.BalloonIcon);
@@ -194,8 +208,8 @@
             // are raised here directly.
             if (timeLeft == TimeSpan.Zero)
             {
-                // Only Regularly speaks at zero; AtFiveMinuteIntervals speaks only at exactly five
-                // minutes on a tick.
+                // Only Regularly speaks at zero; AtFiveMinuteIntervals speaks only on ticks that
+                // reach a mark above zero.
                 if ((AudioModeCache == AudioReminderMode.Regularly))
                 {
                     AudioNotifier.Speak(TimeSpan.Zero);
@@ -230,6 +244,8 @@
             // stale state.
             IconNotifier.SetTaskBarIcon(TaskBarIcon.Hidden);
             Timer.Stop();
+            // No countdown is running, so no mark is left to pass.
+            nextReminderMark = TimeSpan.Zero;
             ChildStatus.Hide();
             CriticalMessenger.Hide();
         }
@@ -287,10 +303,13 @@
         {
             IconNotifier.SetTaskBarIcon(e.TaskBarIcon);
             IconNotifier.PopUpMessage(e.TimeLeft, e.BalloonIcon);
-            // PlayAudio gates both modes. With AtFiveMinuteIntervals, speech needs TimeLeft to
-            // equal exactly 5:00; 4:59 or 5:01 stays silent.
+            // Evaluated on every tick, whatever the mode and PlayAudio are, so that a mark passed
+            // in silence is not announced late after the mode changes.
+            var reachedMark = ReachReminderMark(e.TimeLeft);
+            // PlayAudio gates both modes. With AtFiveMinuteIntervals, speech also needs the tick
+            // to land on a five-minute mark or to be the first one past it.
             if (e.PlayAudio &&
-                ((AudioModeCache == AudioReminderMode.Regularly) || (e.TimeLeft == TimeSpan.FromMinutes(5) && AudioModeCache == AudioReminderMode.AtFiveMinuteIntervals)))
+                ((AudioModeCache == AudioReminderMode.Regularly) || (reachedMark && AudioModeCache == AudioReminderMode.AtFiveMinuteIntervals)))
             {
                 AudioNotifier.Speak(e.TimeLeft);
             }
@@ -302,6 +321,55 @@
         }
 
         #endregion
+
+        #region Reminder Marks
+
+        /// <summary>
+        /// Tells whether a tick lands on a reminder mark or is the first one past it, and moves
+        /// the pending mark on so that a passed mark counts only once.
+        /// </summary>
+        /// <param name="timeLeft">
+        /// The amount of time left at the tick.</param>
+        private bool ReachReminderMark(TimeSpan timeLeft)
+        {
+            var passedMark = timeLeft <= nextReminderMark;
+            // Skipping several marks at once moves straight to the next one still ahead, so a
+            // long gap between ticks leads to one reminder and not to a series of them.
+            nextReminderMark = FindMarkBelow(timeLeft);
+            // Zero is a multiple of the interval too, but running out of time is not a reminder
+            // mark, even if an earlier mark was skipped on the way.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return passedMark || IsOnReminderMark(timeLeft);
+        }
+
+        /// <summary>
+        /// Whether the time left is an exact multiple of the reminder interval.
+        /// </summary>
+        private static bool IsOnReminderMark(TimeSpan timeLeft)
+        {
+            return timeLeft.Ticks % ReminderInterval.Ticks == 0;
+        }
+
+        /// <summary>
+        /// Finds the highest reminder mark strictly below the time left, or zero when there is
+        /// none: 12:00 gives 10:00, 10:00 gives 5:00 and 5:00 gives zero.
+        /// </summary>
+        private static TimeSpan FindMarkBelow(TimeSpan timeLeft)
+        {
+            if (timeLeft <= ReminderInterval)
+            {
+                return TimeSpan.Zero;
+            }
+            // Taking off the smallest TimeSpan unit makes an exact mark yield the one beneath it.
+            var wholeIntervals = (timeLeft.Ticks - 1) / ReminderInterval.Ticks;
+            return TimeSpan.FromTicks(wholeIntervals * ReminderInterval.Ticks);
+        }
+
+        #endregion
+
         #region Disposal
 
         public void Dispose()
